Two command table tests, the one for the Unaffected command and the one for unknown pairs, run under whatever product type the configuration happens to hold. The same test can therefore check a different edition's table depending on what was set before it, and a fault in one edition can go unseen. Both should give the same verdict regardless of the starting product type, and cover Quantum and QuantumResi every time. The suite should also prove that an edition-specific check that throws leaves the earlier product type and its table in place. No existing assertion may be weakened.

The header comment already admits the weakness: checks outside InEdition run under whatever product type the configuration holds at that moment. Two tests are in that position. EveryControlTypeGetsUnaffectedAndTheChromaTypesTakeItWithoutAValue and PairsTheTableDoesNotHoldAreRefused both go straight to Table without choosing an edition first.

That matters because the table's content really depends on the edition. The dimmed load test shows it: under Quantum the DimmedLevel group holds five commands, from Unaffected to GotoLevelWithOptions, and under QuantumResi the same lookup returns those five plus GoToSecurityFlash. A test that does not say which edition it reads is checking one of several possible tables, and its result does not say which one.

Take the Unaffected test as an example. If the configuration holds Quantum when it starts, the present lines walk every ControlType except Unknown once, against the Quantum table. A QuantumResi table in which one control type had lost its Unaffected entry would pass unnoticed. If the configuration holds RadioRA2 instead, the same lines check neither Quantum nor QuantumResi. With the new lines, both starting points lead to the same two runs, first under Quantum and then under QuantumResi.

The refusal test has the same problem with different consequences. It expects null for Dimmed with TimeClockState, Unknown for Dimmed with SetTimeClockState, and a BelridorException from the two remaining lookups. These are statements about pairs that are absent. An edition that wrongly gained such a pair would only be caught if it happened to be the configured one. Running the four assertions under both editions closes that gap, and the expected values stay exactly as they are.

I choose Quantum and QuantumResi because the dimmed load test already states expectations for both. Other test classes also call InEdition with RadioRA2 and StandaloneQS, so those values are usable, but I have no established expectation here for what their command tables contain. Claiming that every control type offers Unaffected there would be a new assertion about the product, not a repair of these tests.

Pinning has one cost. If the configuration starts out as some third edition, the two tests no longer look at that edition's table. I accept this, because that coverage is accidental: it disappears as soon as the default changes, and nothing in the tests states that it is intended. I also expect both tests to hold under both chosen editions, since neither is described as edition-dependent, but this still has to be confirmed by running them. A failure there would be a real finding about the table and not a reason to narrow the check.

The simplest repair would be to wrap each test in InEdition with a single product type. That makes the result repeatable, but it leaves the other edition unchecked, and the header would then have to explain why one was preferred. Instead I add a small private helper, InBothEditions, which calls InEdition once for each product type. The signature and behaviour of InEdition stay untouched, so the other test classes that call it are not affected.

An xUnit theory with the product type as its parameter is another option, and it would put the edition in the test name. It would also turn ProductType into part of a public method signature and make these two tests look different from their neighbours, which all take the edition through a lambda. I keep the lambda form. To keep failures traceable, the helper makes two separate InEdition calls instead of looping, so the line number in the stack trace tells which edition was active.

Everything now rests on InEdition restoring what was there before. The header says it puts the earlier type back, and the Table property is read anew on every use so that it follows the change. Yet no test here reads the table again after an inner edition has ended. If the restoration failed, or if the table built for QuantumResi survived it, later tests would silently read the wrong table, which is the same kind of fault I am removing.

So I add a test that nests the two editions. Inside Quantum it enters QuantumResi, reads the dimmed level commands and expects all six, and then throws an InvalidOperationException. Reading the table before throwing is deliberate, because a table that is only built on use might otherwise never exist for QuantumResi, and the return to Quantum would prove little. Afterwards the test expects the product type to be Quantum and the lookup to return the five Quantum commands again.

The throwing path is the one worth pinning, since a failing assertion inside an edition is exactly when a leftover product type would do harm. It also covers the table's return as the ordinary path would. If the inner sequence assertion fails, xUnit raises its own exception type, so Assert.Throws for InvalidOperationException fails too and the mistake cannot pass as the expected exception.

The new test needs the same five-command sequence that the dimmed load test keeps in a local array. Copying it would create two lists to maintain, so I move it to a private static readonly field, DimmedLevelCommands, and let both tests use it. The values and their order are the same, and the remark that Assert.Equal compares element by element moves with the array, because it explains why the order counts.

Finally, the last sentence of the header becomes false once no check runs under the ambient product type, so I rewrite it to say that edition-independent checks run under both editions. Inside the two wrapped tests only the indentation and the surrounding call differ. The lambdas capture no state from one run to the next, so the second edition starts as cleanly as the first.

@@ -3,8 +3,8 @@
  * each control type offers per command group, which group a command or assign object belongs to,
  * and the default parameter values behind them. Checks that depend on the product edition run
  * inside InEdition, which sets the configured product type, runs the check and puts the earlier
- * type back. Checks outside InEdition run under whatever product type the configuration holds at
- * that moment.
+ * type back. Checks that hold for every edition run under both Quantum and QuantumResi, so no
+ * check rests on the product type the configuration happens to hold.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -27,6 +27,16 @@
     /// the product type.
     /// </summary>
     private static ControlTypeCommandTypeParameterTypeReference Table => ControlTypeCommandTypeParameterTypeReference.Instance;
+
+    /// <summary>
+    /// The level commands a dimmed load offers under Quantum. Order matters: Assert.Equal compares
+    /// sequences element by element, so the same commands in another order fail.
+    /// </summary>
+    private static readonly AssignmentCommandType[] DimmedLevelCommands =
+    [
+        AssignmentCommandType.Unaffected, AssignmentCommandType.GotoLevel, AssignmentCommandType.GoToSecurityLevel,
+        AssignmentCommandType.Flash, AssignmentCommandType.GotoLevelWithOptions,
+    ];
 
     /// <summary>
     /// Internal so the other test classes in the Configured collection can run edition-dependent
@@ -52,42 +62,48 @@
         }
     }
 
+    /// <summary>
+    /// For checks that must hold whatever the edition. Two calls instead of a loop, so the line
+    /// number in a failure's stack trace tells which edition was set.
+    /// </summary>
+    private static void InBothEditions(Action test)
+    {
+        InEdition(ProductType.Quantum, test);
+        InEdition(ProductType.QuantumResi, test);
+    }
+
     [Fact]
     public void EveryControlTypeGetsUnaffectedAndTheChromaTypesTakeItWithoutAValue()
     {
-        // Unknown is skipped; every other control type must list Unaffected with an empty
-        // parameter list.
-        foreach (ControlType controlType in Enum.GetValues<ControlType>().Where(type => type != ControlType.Unknown))
+        InBothEditions(() =>
         {
-            Assert.Empty(Table.ControlCommandParameterReferenceMap[controlType][AssignmentCommandType.Unaffected]);
-        }
-        // Assert.Single fails on zero or on several entries, so Dimmed must offer exactly one
-        // display value for Unaffected, and it must be -1.
-        Assert.Equal(-1, Assert.Single(Table.ControlCommandDisplayParameterValues[ControlType.Dimmed][AssignmentCommandType.Unaffected]).DisplayValue);
-        Assert.Empty(Table.ControlCommandDisplayParameterValues[ControlType.Oblania][AssignmentCommandType.Unaffected]);
-        Assert.Empty(Table.ControlCommandDisplayParameterValues[ControlType.DALICCTOnly][AssignmentCommandType.Unaffected]);
+            // Unknown is skipped; every other control type must list Unaffected with an empty
+            // parameter list.
+            foreach (ControlType controlType in Enum.GetValues<ControlType>().Where(type => type != ControlType.Unknown))
+            {
+                Assert.Empty(Table.ControlCommandParameterReferenceMap[controlType][AssignmentCommandType.Unaffected]);
+            }
+            // Assert.Single fails on zero or on several entries, so Dimmed must offer exactly one
+            // display value for Unaffected, and it must be -1.
+            Assert.Equal(-1, Assert.Single(Table.ControlCommandDisplayParameterValues[ControlType.Dimmed][AssignmentCommandType.Unaffected]).DisplayValue);
+            Assert.Empty(Table.ControlCommandDisplayParameterValues[ControlType.Oblania][AssignmentCommandType.Unaffected]);
+            Assert.Empty(Table.ControlCommandDisplayParameterValues[ControlType.DALICCTOnly][AssignmentCommandType.Unaffected]);
+        });
     }
 
     [Fact]
     public void DimmedLoadOffersItsLevelCommandsInOrderWithTheSecurityFlashWhereTheEditionAllows()
     {
-        // Order matters: Assert.Equal compares sequences element by element, so the same commands
-        // in another order fail.
-        AssignmentCommandType[] levelCommands =
-        [
-            AssignmentCommandType.Unaffected, AssignmentCommandType.GotoLevel, AssignmentCommandType.GoToSecurityLevel,
-            AssignmentCommandType.Flash, AssignmentCommandType.GotoLevelWithOptions,
-        ];
         InEdition(ProductType.Quantum, () =>
         {
             Assert.Equal(AssignmentCommandGroup.DimmedLevel, Table.GetAssignmentCommandGroup(AssignObjectType.Zone, ControlType.Dimmed));
-            Assert.Equal(levelCommands, Table.GetAssignmentCommandTypeList(ControlType.Dimmed, AssignmentCommandGroup.DimmedLevel));
+            Assert.Equal(DimmedLevelCommands, Table.GetAssignmentCommandTypeList(ControlType.Dimmed, AssignmentCommandGroup.DimmedLevel));
         });
         InEdition(ProductType.QuantumResi, () =>
         {
             // Under QuantumResi the list is the five Quantum commands plus GoToSecurityFlash
             // appended last, six in all.
-            Assert.Equal([.. levelCommands, AssignmentCommandType.GoToSecurityFlash], Table.GetAssignmentCommandTypeList(ControlType.Dimmed, AssignmentCommandGroup.DimmedLevel));
+            Assert.Equal([.. DimmedLevelCommands, AssignmentCommandType.GoToSecurityFlash], Table.GetAssignmentCommandTypeList(ControlType.Dimmed, AssignmentCommandGroup.DimmedLevel));
             Assert.Equal(AssignmentCommandGroup.GreenTrimGroup, Table.GetAssignmentCommandGroup(ControlType.Dimmed, AssignmentCommandType.GoToGreenTrim));
 
             // Unaffected, the five levels, the five levels with options behind the unaffected level, the four lock
@@ -95,6 +111,23 @@
             Assert.Equal(
                 [-1, 100, 75, 50, 25, 0, 65280, 100, 75, 50, 25, 0, 0x10, 0x20, 0x40, 1 << 18, 100],
                 ControlTypeCommandTypeParameterTypeReference.GetDefaultListOfParameters(ControlType.Dimmed, AssignmentCommandGroup.DimmedLevel).Select(value => value.DisplayValue));
+        });
+    }
+
+    [Fact]
+    public void TheEarlierEditionAndItsTableComeBackAfterACheckThatThrows()
+    {
+        var configuration = (GulliverConfiguration)GulliverConfiguration.Instance;
+        InEdition(ProductType.Quantum, () =>
+        {
+            Assert.Throws<InvalidOperationException>(() => InEdition(ProductType.QuantumResi, () =>
+            {
+                // Read before throwing, so a QuantumResi table exists that could be left behind.
+                Assert.Equal([.. DimmedLevelCommands, AssignmentCommandType.GoToSecurityFlash], Table.GetAssignmentCommandTypeList(ControlType.Dimmed, AssignmentCommandGroup.DimmedLevel));
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(ProductType.Quantum, configuration.ProductType);
+            Assert.Equal(DimmedLevelCommands, Table.GetAssignmentCommandTypeList(ControlType.Dimmed, AssignmentCommandGroup.DimmedLevel));
         });
     }
 
@@ -124,12 +157,15 @@
     [Fact]
     public void PairsTheTableDoesNotHoldAreRefused()
     {
-        // The four lookups report an unknown pair in two ways: the list and command-group lookups
-        // answer with null or Unknown, while the assign-object and display-string lookups throw
-        // BelridorException, so callers must handle both.
-        Assert.Null(Table.GetAssignmentCommandTypeList(ControlType.Dimmed, AssignmentCommandGroup.TimeClockState));
-        Assert.Equal(AssignmentCommandGroup.Unknown, Table.GetAssignmentCommandGroup(ControlType.Dimmed, AssignmentCommandType.SetTimeClockState));
-        Assert.Throws<BelridorException>(() => Table.GetAssignmentCommandGroup(AssignObjectType.TimeClocks, ControlType.Dimmed));
-        Assert.Throws<BelridorException>(() => Table.GetDisplayParameterStringByDisplayValue(ControlType.Dimmed, AssignmentCommandType.SetTimeClockState, 1));
+        InBothEditions(() =>
+        {
+            // The four lookups report an unknown pair in two ways: the list and command-group
+            // lookups answer with null or Unknown, while the assign-object and display-string
+            // lookups throw BelridorException, so callers must handle both.
+            Assert.Null(Table.GetAssignmentCommandTypeList(ControlType.Dimmed, AssignmentCommandGroup.TimeClockState));
+            Assert.Equal(AssignmentCommandGroup.Unknown, Table.GetAssignmentCommandGroup(ControlType.Dimmed, AssignmentCommandType.SetTimeClockState));
+            Assert.Throws<BelridorException>(() => Table.GetAssignmentCommandGroup(AssignObjectType.TimeClocks, ControlType.Dimmed));
+            Assert.Throws<BelridorException>(() => Table.GetDisplayParameterStringByDisplayValue(ControlType.Dimmed, AssignmentCommandType.SetTimeClockState, 1));
+        });
     }
 }
